When the tap counter is set up wrongly it fails without saying why. An unassigned try-again window, tap label or level label, or a scene with no camera tagged MainCamera, ends in bare NullReferenceExceptions. Some of these repeat every frame, and one stops the stored TapCount from being written. A missing PlayingNow key quietly turns a countdown level into an unlimited one. A MaxTapCount below 1 on levels 6 to 20 breaks the countdown without any notice. Each of these should give one clear message that names the object and the field or key at fault. The game should keep running instead of throwing.

The component leans on three Inspector references: tryAgain_window, tap_count and Level_text. It also needs a camera tagged MainCamera and two saved keys, PlayingNow and CountDownTimeOver. None of these is checked. When any of them is missing, the failure shows up far from the cause. It appears as a NullReferenceException whose stack trace points at a line in Start, OnGUI, Update or show_tryAgain. It never says which field was left empty or which object it belongs to.

The worst case is tryAgain_window. Start calls tryAgain_window.SetActive(false) before it writes TapCount. So an unassigned window throws out of Start, and the initial PlayerPrefs.SetInt("TapCount",MaxTapCount) never happens. Later, when the countdown reaches 0, show_tryAgain throws on tryAgain_window.SetActive(true). That happens before the caller reaches its own PlayerPrefs.SetInt. Take level 8 with MaxTapCount 3 and no window assigned. The first tap stores 2 and the second stores 1. The third tap drops MaxTapCount to 0 and throws, so TapCount stays at 1 even though the label says 0. Every later tap and every frame with CountDownTimeOver at 1 throws again.

Under the new lines the same setup behaves as follows. Start logs an error that names the object and says tryAgain_window is not assigned. It skips the SetActive call and still stores TapCount as 3. The third tap reaches show_tryAgain, which logs one error and returns. The caller then stores TapCount as 0 as it should. The repeats are silent, because a flag remembers that the missing window has already been reported.

In show_tryAgain I return early and do not schedule Stop_timer when the window is missing. Today the exception fires before the Invoke line, so Stop_timer is never scheduled in that case anyway. Keeping it unscheduled matches what happens now. It also avoids freezing Time.timeScale at 0 on a scene that has no window to restart from. When the window is assigned, nothing in show_tryAgain changes. The comment about Stop_timer stays true.

The labels are next. OnGUI writes to tap_count.material.color and tap_count.text on levels up to 20, and to Level_text.text above 5. If either label is null, that throws on every GUI event, several times a frame. I considered guarding each write on its own. But the blink logic and the two branches touch the labels in many places, and nested guards there would hide the real rules. So OnGUI returns at its top whenever either label is missing. A scene with only one label therefore draws neither. I accept that, because the error logged from Start names the missing one and says that label updates are skipped until it is assigned. The Time_left blink timer then does not advance either, which matters to nobody while the labels are absent.

The touch path uses Camera.main.ScreenPointToRay. Camera.main is null when no camera carries the MainCamera tag, so every began touch with tapCount 1 throws. I now read Camera.main into a local once per touch. If it is null, I log once that taps on the buttons cannot be detected, and then continue to the next touch. The continue skips the double-tap check for that touch, but that block is empty, so nothing is lost. A second flag keeps this error from repeating every frame. The space-key path does not use the camera, so it keeps working on levels 6 to 20 without one.

The configuration problems that do not throw belong in the same check. PlayerPrefs.GetInt("PlayingNow") returns 0 when the key was never written. Every comparison then sends the level to the "5 or below" branch, where taps count up with no limit and no try-again window ever opens. A countdown level started without the key looks like it works while ignoring MaxTapCount completely. So Start warns when PlayerPrefs.HasKey("PlayingNow") is false and says what the 0 causes. It does not write the key itself. The key is probably set by whatever starts a level, and writing it here could hide that bug.

MaxTapCount below 1 on a level from 6 to 20 is the other quiet fault. With 0, the first tap skips the decrement, sees MaxTapCount == 0 and opens the window at once. With a negative value the decrement is skipped and MaxTapCount == 0 is never true, so the window never opens and the label reads a negative count such as "Tap: -1". I split the warning into these two cases so the message says what will actually happen. The check only runs when PlayingNow exists and lies in the countdown range. On other levels MaxTapCount is only stored, and shown on levels 6 to 20.

I put all of these checks into one method called from Start, before the window is hidden. Scattering log calls through Start would make it harder to read. The method runs once per level load, which is the right moment for Inspector mistakes. The log-once flags for the camera and the window sit next to the other private fields. Each message starts with the class name and the GameObject name, because a scene can hold several such objects. The object is also passed as the context argument, so selecting the log entry in the editor highlights the object at fault.

I did not throw exceptions or disable the component instead. Throwing from Start is what happens today, and it is the problem. Disabling would also stop the space-key countdown and the CountDownTimeOver check, which still work with a missing label or camera. Logging and skipping only the broken part keeps everything else running.

Nothing public changes. MaxTapCount, Level, tap_count and Level_text keep their names and meaning. The program sets counter.Level and reads counter.tap_count.text, and the tests assign MaxTapCount and Level. All of that works as before when the references are set. With everything assigned and PlayingNow present, the only new code that runs is a few null checks and the setup check, which logs nothing when MaxTapCount is usable. The label text, colours, stored TapCount values and the two-second freeze are all unchanged.

The CountDownTimeOver path still calls show_tryAgain every frame. With a window assigned it still schedules Stop_timer each frame as it does today. I leave that alone, because it is not about reporting errors.

A test should pin down several things. A component with no tryAgain_window survives Start and still stores TapCount equal to MaxTapCount. On level 8 with MaxTapCount 3, three space presses leave TapCount at 0 with no exception. Exactly one error is logged for the missing window across repeated presses. With PlayingNow deleted, Start logs the warning about the level being read as 0. On level 12 with MaxTapCount 0, and again with -1, Start logs the matching warning. A fully wired component logs nothing at all.

@@ -28,6 +28,11 @@
 	private float Time_left = 2.0f;
 	private float TimerTime = 90.0f;
 
+	// Set once a missing camera or try-again window has been reported, so the error is not
+	// repeated every frame or on every further tap.
+	private bool cameraErrorLogged = false;
+	private bool windowErrorLogged = false;
+
 	void Start ()
 	{
 
@@ -35,15 +40,64 @@
 		TextStyle.fontSize = 20;
 		TextStyle.fontStyle = FontStyle.BoldAndItalic;
 
-		tryAgain_window.SetActive(false);
+		ValidateSetup();
+
+		if(tryAgain_window != null)
+		{
+			tryAgain_window.SetActive(false);
+		}
 
 		PlayerPrefs.SetInt("TapCount",MaxTapCount);
 		PlayerPrefs.Save();
 
     }
 
+	// Reports missing Inspector fields, a missing PlayingNow key and an unusable MaxTapCount by
+	// object and field name, instead of failing later with an unexplained NullReferenceException
+	// or a countdown that silently does not work.
+	void ValidateSetup()
+	{
+		string owner = "Tab_count on '" + gameObject.name + "': ";
+
+		if(tryAgain_window == null)
+		{
+			Debug.LogError(owner + "tryAgain_window is not assigned; the try-again window cannot be shown when the taps run out.", this);
+		}
+		if(tap_count == null)
+		{
+			Debug.LogError(owner + "tap_count is not assigned; the tap and level labels are not updated until it is.", this);
+		}
+		if(Level_text == null)
+		{
+			Debug.LogError(owner + "Level_text is not assigned; the tap and level labels are not updated until it is.", this);
+		}
+
+		if(!PlayerPrefs.HasKey("PlayingNow"))
+		{
+			Debug.LogWarning(owner + "the PlayingNow key is not set, so the level is read as 0 and taps count up without limit.", this);
+		}
+		else
+		{
+			int playing = PlayerPrefs.GetInt("PlayingNow");
+			if(playing > 5 && playing <= 20 && MaxTapCount == 0)
+			{
+				Debug.LogWarning(owner + "MaxTapCount is 0 on level " + playing + "; the first tap opens the try-again window.", this);
+			}
+			else if(playing > 5 && playing <= 20 && MaxTapCount < 0)
+			{
+				Debug.LogWarning(owner + "MaxTapCount is " + MaxTapCount + " on level " + playing + "; the count never reaches 0, so the try-again window never opens.", this);
+			}
+		}
+	}
+
 	void OnGUI()
 	{
+		// Both labels are required; ValidateSetup has reported whichever one is missing.
+		if(tap_count == null || Level_text == null)
+		{
+			return;
+		}
+
 		if(PlayerPrefs.GetInt("PlayingNow") <= 20)
 		{
 			tap_count.material.color = new Color(0.99f,0.2f,0f,1f);
@@ -104,7 +158,17 @@
 				{//as singsle tab
 					
 					Touch touch = Input.GetTouch(i);
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
+					Camera cam = Camera.main;
+					if(cam == null)
+					{
+						if(!cameraErrorLogged)
+						{
+							Debug.LogError("Tab_count on '" + gameObject.name + "': no camera is tagged MainCamera, so taps on the buttons cannot be detected.", this);
+							cameraErrorLogged = true;
+						}
+						continue;
+					}
+					Ray ray = cam.ScreenPointToRay(touch.position);
 					RaycastHit hit;
 					
 					if ( Physics.Raycast(ray,out hit,100) )
@@ -193,6 +257,16 @@
 	
 	void show_tryAgain()
 	{
+		if(tryAgain_window == null)
+		{
+			// Without a window the player could not restart, so the scene is not frozen either.
+			if(!windowErrorLogged)
+			{
+				Debug.LogError("Tab_count on '" + gameObject.name + "': the taps have run out but tryAgain_window is not assigned, so no try-again window is shown.", this);
+				windowErrorLogged = true;
+			}
+			return;
+		}
 		tryAgain_window.SetActive(true);
 		// Stop_timer sets Time.timeScale to 0 two seconds later, freezing the scene; Player9 sets
 		// it back to 1 when a level starts.
